In `Good.SetPrice`, each ore, ingot and food size variant repeats the same coefficient line and `break`. The tiers of one resource should share a single price rule. That way a coefficient fix can't reach one tier and miss its siblings. Prices must stay exactly as they are.

`SetPrice` starts from `defaultPrice`, applies a faction surcharge, and then switches on `goodType` to scale the price by the current day/night modifier. The ORE, ORE5, ORE10 and ORE20 cases all run the same statement: floor `defPrice * oreCoef`, then break. INGOT through INGOT20 do the same with `ingotsCoef`. FOOD, FOOD3, FOOD5 and FOOD10 do it with `foodCoef`. The bodies are identical character for character, so the duplication has no meaning. It only creates room for the tiers to drift apart when someone edits one case and forgets the other three.

C# lets empty case labels stack onto one shared body. That is the smallest way to express "these tiers price the same way" without changing the switch's shape or its order. A lookup table or a helper that maps a good type to its coefficient would be tidier in the long run. It would also touch the wood and log cases, which add a season check on top of `woodCoef`. That is a larger restructuring than this cleanup needs, so I leave the wood and log branches alone. I also leave `GetAmount` and `GetResourcesType` as they are.

Behaviour must not change at all. Each label still reaches exactly the statement it reached before, with the same coefficient and the same `Mathf.FloorToInt` rounding. Types that have no case, if any exist, still fall out of the switch with `defPrice` untouched. Callers such as the purchase path in `GameHandler`, which reads `GetPrice()`, see identical numbers. A useful test sets known modifier coefficients and checks that every ore, ingot and food tier prices the same as before.

For example, take an ORE10 good with a `defaultPrice` of 10, an `oreCoef` of 1.5 and no English surcharge. Today it gets FloorToInt(15.0) = 15, and the shared ore body gives 15 as well. A FOOD3 good with a `defaultPrice` of 7 and a `foodCoef` of 0.5 gives FloorToInt(3.5) = 3 both before and after.

@@ -60,26 +60,14 @@
 		switch (goodType)
 		{
 			case GoodTypes.ORE:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.oreCoef);
-				break;
 			case GoodTypes.ORE5:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.oreCoef);
-				break;
 			case GoodTypes.ORE10:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.oreCoef);
-				break;
 			case GoodTypes.ORE20:
 				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.oreCoef);
 				break;
 			case GoodTypes.INGOT:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.ingotsCoef);
-				break;
 			case GoodTypes.INGOT5:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.ingotsCoef);
-				break;
 			case GoodTypes.INGOT10:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.ingotsCoef);
-				break;
 			case GoodTypes.INGOT20:
 				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.ingotsCoef);
 				break;
@@ -140,14 +128,8 @@
 				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.woodCoef);
 				break;
 			case GoodTypes.FOOD:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.foodCoef);
-				break;
 			case GoodTypes.FOOD3:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.foodCoef);
-				break;
 			case GoodTypes.FOOD5:
-				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.foodCoef);
-				break;
 			case GoodTypes.FOOD10:
 				defPrice = Mathf.FloorToInt(defPrice * SerializedSingleton<DayNightHandler>.Instance.currentModifier.foodCoef);
 				break;
